Filled polygons and text ignore a partly transparent colour: whatever alpha the caller gives, the shape or lettering covers the picture at full strength. Highlighting a region therefore hides what is underneath. Colours with an alpha strictly between 0 and 255 should let the existing picture show through in proportion, for both FillPolygons and PutText. Alpha 0 and 255 must keep drawing exactly as they do today.

FillPolygons and PutText both take an S7H<byte> colour, turn it into a scalar with c.ToScalar() and hand that to a single native call that draws directly onto the image. Nothing before or after either call looks at c.vvK, the alpha of the colour, so there is no step that could mix the drawing with what was there before. A caller who asks for a half-transparent fill gets a solid one, and the same goes for text.

The native calls only write pixels, so the mixing has to happen around them: keep a copy of the image, draw at full strength, then combine the copy and the drawn image by weight. Pixels the drawing did not touch are equal in both inputs, and since the weights sum to 1 they come out unchanged apart from any rounding. I prefer this to scaling the colour by its alpha before drawing, because that would only darken the colour and still hide the picture. CloneImage, AddWeighted and ReleaseImage in NativeMethods cover all of it. The outline drawing in this class probably treats alpha over the same range, and it is worth checking that the two agree.

Take a channel where the picture holds 100 and the colour holds 200, with vvK at 128. Today a covered pixel ends up at 200. With blending, the drawn image weighs 128 / 255, about 0.502, and the copy about 0.498, so the pixel lands at about 150. With vvK at 255 no copy is made, the blend step returns at once, and the pixel is 200 as before.

Two methods need the same pair of steps, so I put them into two small private helpers instead of repeating the weights. The first returns null when the alpha is 0 or 255, and the second uses that null to do nothing, which keeps the decision in one place. Alpha 0 stays a full-strength draw, since callers may well pass colours whose alpha was never set. The copy is released right after the blend, so a translucent call costs one temporary image. All polygons of one FillPolygons call go through one native call and are blended once, so overlapping shapes do not get denser within that call; separate calls do build up. The signatures stay the same, but callers that already pass a partial alpha will see lighter results, which is the point of the change.

A test should fill a polygon over a uniform background with alpha 128 and check that an inner pixel is midway, within a rounding step, while a pixel outside keeps its value. The same fill with alpha 0 and with 255 should give the plain colour. For text it is enough to compare a translucent draw with an opaque one on the same background and check that a pixel fully covered by a stroke lies between the background and the colour.

@@ -97,16 +97,44 @@
                 pts[i] = gch[i].AddrOfPinnedObject();
                 npts[i] = p[i].Length;
             }
+            bKA* copy = CloneForBlend(&a, c);
             NativeMethods.FillPoly(&a, pts, npts, p.Count, c.ToScalar(), KtM.Link8, (int)0);
+            BlendBack(copy, &a, c);
             for (int i = 0; i < p.Count; i++)
             {
                 gch[i].Free();
             }
         }
 
+        // Returns a copy of the image to blend against when the alpha is strictly between 0 and
+        // 255, and null when the drawing is to stay at full strength.
+        private static unsafe bKA* CloneForBlend(bKA* a, S7H<byte> c)
+        {
+            if (c.vvK > 0 && c.vvK < 0xff)
+            {
+                return NativeMethods.CloneImage(a);
+            }
+            return null;
+        }
+
+        // Mixes the pre-drawing copy with the drawn image by the alpha, writes the result back
+        // into the image and releases the copy. Does nothing when no copy was made.
+        private static unsafe void BlendBack(bKA* copy, bKA* a, S7H<byte> c)
+        {
+            if (copy == null)
+            {
+                return;
+            }
+            double weight = c.vvK * 1.0 / 255;
+            NativeMethods.AddWeighted(copy, 1 - weight, a, weight, 0, a);
+            NativeMethods.ReleaseImage(&copy);
+        }
+
         public static unsafe void PutText(this bKA a, object p, CvFont font, zH5 org, S7H<byte> c)
         {
+            bKA* copy = CloneForBlend(&a, c);
             NativeMethods.PutText(&a, (string)p, org, ref font, c.ToScalar());
+            BlendBack(copy, &a, c);
         }
     }
 }
